Character voices in the Sounds component can only be fired through twenty fixed methods, one per character and mood. An animation event or message that needs to pick the character or the mood at runtime has to build a method name itself, and there is no way to ask for "some line from this character" without hard-coding one mood. Nothing in the code enforces the mood-to-source pattern either; it holds only because every method copies it. Callers should be able to request a voice by character and mood, including a random mood that does not repeat back to back. Every existing method must still play exactly what it plays today.

Today every voice is its own parameterless method. BillyLaughSFX calls audioS2.PlayOneShot(billyLaughSFX), BillyMadSFX calls audioS3.PlayOneShot(billyMadSFX), and so on for Budi, Alien, King and Li. That makes twenty bodies that differ only in which clip field and which source they name. The routing rule is that laughs go to audioS2, mad lines to audioS3, sad lines to audioS4 and taunts to audioS5. It exists only as comments, in the file header and inside BillyLaughSFX, and as a habit repeated in every body. A slip in one method, say a sad clip sent to audioS3, would compile fine and quietly take on the mad source's volume and pitch.

The bigger gap is for callers. Animation events and SendMessage can only reach a voice by its exact method name. A scene that wants "the current opponent laughs" has to glue strings like "Budi" and "LaughSFX" together. A reaction that should vary between moods has to pick a method name at random itself. Unity animation events can pass one string parameter, so one method that takes the character and mood as text fits the way this class is already driven.

I keep every existing method, by name and by effect, because the class comment warns that animation events or SendMessage calls may name them. Each one becomes a one-line call into a shared helper. For example, BillySadSFX becomes Speak("Billy", Mood.Sad). The helper chooses the clip from the character and mood and the source from the mood alone. The effects methods (RandomButtonSFX, Pong1SFX, Pong2SFX, BellSFX, CardsSFX, WinningSFX) are not voices and stay as they are. Pong2SFX sharing audioS2 with the laughs is a deliberate choice that its own summary records, and nothing here touches it.

For the mood I use a private nested enum, Mood, with Laugh, Mad, Sad and Taunt in the order their sources are assigned. A private enum is not a field, so typeof(Sounds).GetFields() returns what it does today. I also know the scene setup walks the public fields of Sounds by reflection, so any new state has to stay private. The moodCount constant and the field remembering the last random mood are private too. GetFields() without binding flags only returns public fields, so that loop sees the same set.

Routing then lives in two small switches. VoiceSource maps a Mood to audioS2, audioS3, audioS4 or audioS5. TryGetVoiceClip maps a character name, compared case-insensitively, to that character's four clip fields and picks one through a four-way selector. I thought about building a dictionary at Start. But the clip fields are assigned in the inspector and may be swapped at runtime, and a dictionary would snapshot them. A switch that reads the fields at each call always uses the current assignment, which matches what the old bodies did.

One behaviour has to stay the same: what happens when a clip field is left unassigned. Today BillyLaughSFX with a null billyLaughSFX hands null to PlayOneShot, and Unity reports that itself. If the new helper treated a null clip as "unknown voice", it would swallow that and change what the wrappers do. So TryGetVoiceClip returns false only when the character name is not recognised. A known character with an empty slot still returns true with a null clip, and the clip goes to PlayOneShot just as before.

For an unknown character, Speak logs a warning naming the string it got and returns false. The wrappers always pass a known name, so they never reach that branch. It matters for the string entry points, where a typo in an animation event would otherwise do nothing with no trace at all. A null character is handled the same way as an unknown one, because ToLowerInvariant would throw on it.

The string entry point is PlayVoice(string line). It accepts a character and a mood separated by a space or a slash, so "Billy Laugh" and "king/taunt" both work. It splits with RemoveEmptyEntries, so doubled spaces are harmless. It requires exactly two parts and parses the second with Enum.TryParse, ignoring case. Enum.TryParse also accepts numbers, and "Billy 7" would parse to an undefined Mood. The selector switches fall through to the taunt case by default, so that would silently play a taunt. I add an Enum.IsDefined check so a number outside the four moods is rejected with the same warning as any other malformed line.

The second entry point is PlayRandomVoice(string character). It picks a mood at random but never the same one twice in a row, so repeated reactions do not sound canned. The last pick is kept as an int, starting at -1. With no previous pick it draws Random.Range(0, moodCount), which is 0 to 3 because the integer upper bound is exclusive. Otherwise it draws Random.Range(0, moodCount - 1), which is 0 to 2, and adds one when the draw is at or above the last mood. That covers the other three moods evenly.

An example: if the last random mood was Mad (1), a draw of 0 gives Laugh, 1 becomes 2 (Sad), and 2 becomes 3 (Taunt). Mad cannot come up. The last mood is updated only when Speak succeeds, so a misspelled character does not disturb the sequence for real calls. The memory is shared across characters rather than kept per character. That is simpler, and a back-to-back repeat mostly sounds wrong when the same reaction fires in quick succession, whoever speaks.

Here is a concrete before and after. Calling KingMadSFX today plays kingMadSFX on audioS3. Afterwards it calls Speak("King", Mood.Mad). TryGetVoiceClip matches "king" and picks kingMadSFX, VoiceSource returns audioS3, and the same one-shot plays. An animation event PlayVoice("Li Sad") has nothing to call today. Afterwards it plays liSadSFX on audioS4. PlayVoice("Li Sleepy") logs the malformed-line warning and plays nothing.

The comments need matching updates. The file header should describe the new entry points and say that voice routing is decided by mood in one place. The remark inside BillyLaughSFX about every character using the same four sources in order becomes a note that the mood alone picks the source. The comment in LiTauntSFX says adding a voice means one clip field and one method. That is no longer the whole story. A new character needs its four clip fields and one case in TryGetVoiceClip, and named wrappers are only needed for events that call them by name.

The new calls need no imports. Random already resolves to UnityEngine.Random because the file has no using for System. Enum and StringSplitOptions are written fully qualified, as System.Enum and System.StringSplitOptions, so they do not bring in System.Random. PlayOneShot keeps layering clips, so the class comment about overlapping calls stays true.

A test should pin down several things. Each of the twenty named methods still routes to the same source with the same clip. PlayVoice is case-insensitive and accepts both separators. It rejects one-part lines, three-part lines, unknown moods and numeric moods. PlayRandomVoice never returns the previous mood and reaches all three others. An unknown character leaves the last random mood unchanged. A known character with an unassigned clip still reaches PlayOneShot instead of being filtered out.

@@ -5,6 +5,10 @@
  * audioS5. PlayOneShot layers clips, so repeated calls on one source overlap instead of cutting
  * each other off. Renaming a method would break any animation event or SendMessage call that names
  * it.
+ *
+ * Voices can also be chosen at runtime: PlayVoice takes "Character Mood" (a space or a slash
+ * between, any case), and PlayRandomVoice takes a character name and plays a mood other than the
+ * one it picked last time. Voice routing lives in one place, where the mood alone picks the source.
  */
 using UnityEngine;
 
@@ -59,6 +63,14 @@
     public AudioSource audioS4;
     public AudioSource audioS5;
 
+    // The moods a character can voice, in the order their sources are assigned.
+    enum Mood { Laugh, Mad, Sad, Taunt }
+
+    const int moodCount = 4;
+
+    // Last mood chosen by PlayRandomVoice, or -1 before the first pick.
+    int lastRandomMood = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,75 +112,145 @@
 
     //Billy
     void BillyLaughSFX() {
-        // Every character uses the same four sources in the same order, so one mood always sounds
-        // through one source.
-        audioS2.PlayOneShot(billyLaughSFX);
+        // The mood alone picks the source in VoiceSource, so one mood always sounds through one
+        // source whichever character speaks.
+        Speak("Billy", Mood.Laugh);
     }   
     void BillyMadSFX() {
-        audioS3.PlayOneShot(billyMadSFX);
+        Speak("Billy", Mood.Mad);
     }   
     void BillySadSFX() {
-        audioS4.PlayOneShot(billySadSFX);
+        Speak("Billy", Mood.Sad);
     }  
     void BillyTauntSFX() {
-        audioS5.PlayOneShot(billyTauntSFX);
+        Speak("Billy", Mood.Taunt);
     }
 
     //Budi
     void BudiLaughSFX() {
-        audioS2.PlayOneShot(budiLaughSFX);
+        Speak("Budi", Mood.Laugh);
     }   
     void BudiMadSFX() {
-        audioS3.PlayOneShot(budiMadSFX);
+        Speak("Budi", Mood.Mad);
     }   
     void BudiSadSFX() {
-        audioS4.PlayOneShot(budiSadSFX);
+        Speak("Budi", Mood.Sad);
     }  
     void BudiTauntSFX() {
-        audioS5.PlayOneShot(budiTauntSFX);
+        Speak("Budi", Mood.Taunt);
     }
 
     //Alien
     void AlienLaughSFX() {
-        audioS2.PlayOneShot(alienLaughSFX);
+        Speak("Alien", Mood.Laugh);
     }   
     void AlienMadSFX() {
-        audioS3.PlayOneShot(alienMadSFX);
+        Speak("Alien", Mood.Mad);
     }   
     void AlienSadSFX() {
-        audioS4.PlayOneShot(alienSadSFX);
+        Speak("Alien", Mood.Sad);
     }  
     void AlienTauntSFX() {
-        audioS5.PlayOneShot(alienTauntSFX);
+        Speak("Alien", Mood.Taunt);
     }
 
     //King
     void KingLaughSFX() {
-        audioS2.PlayOneShot(kingLaughSFX);
+        Speak("King", Mood.Laugh);
     }   
     void KingMadSFX() {
-        audioS3.PlayOneShot(kingMadSFX);
+        Speak("King", Mood.Mad);
     }   
     void KingSadSFX() {
-        audioS4.PlayOneShot(kingSadSFX);
+        Speak("King", Mood.Sad);
     }  
     void KingTauntSFX() {
-        audioS5.PlayOneShot(kingTauntSFX);
+        Speak("King", Mood.Taunt);
     }
 
     //Li
     void LiLaughSFX() {
-        audioS2.PlayOneShot(liLaughSFX);
+        Speak("Li", Mood.Laugh);
     }   
     void LiMadSFX() {
-        audioS3.PlayOneShot(liMadSFX);
+        Speak("Li", Mood.Mad);
     }   
     void LiSadSFX() {
-        audioS4.PlayOneShot(liSadSFX);
+        Speak("Li", Mood.Sad);
     }  
     void LiTauntSFX() {
-        // Adding a voice means one clip field and one method, routed by its mood to keep the
-        // source pattern.
-        audioS5.PlayOneShot(liTauntSFX);
+        // Adding a character means its four clip fields and one case in TryGetVoiceClip; named
+        // methods like these are only needed for events that call them by name.
+        Speak("Li", Mood.Taunt);
+    }
+
+    // Plays a line given as "Character Mood", e.g. "Billy Laugh" or "king/taunt".
+    void PlayVoice(string line) {
+        string[] parts = line == null
+            ? new string[0]
+            : line.Split(new[] { ' ', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Mood mood;
+        if (parts.Length != 2 || !System.Enum.TryParse(parts[1], true, out mood)
+            || !System.Enum.IsDefined(typeof(Mood), mood)) {
+            Debug.LogWarning("Sounds.PlayVoice: expected \"Character Mood\", got \"" + line + "\"");
+            return;
+        }
+        Speak(parts[0], mood);
+    }
+
+    // Plays a random mood for the character, never the same mood twice in a row.
+    void PlayRandomVoice(string character) {
+        int pick;
+        if (lastRandomMood < 0) {
+            pick = Random.Range(0, moodCount);
+        } else {
+            pick = Random.Range(0, moodCount - 1);
+            if (pick >= lastRandomMood) {
+                pick++;
+            }
+        }
+        if (Speak(character, (Mood)pick)) {
+            lastRandomMood = pick;
+        }
+    }
+
+    bool Speak(string character, Mood mood) {
+        AudioClip clip;
+        if (!TryGetVoiceClip(character, mood, out clip)) {
+            Debug.LogWarning("Sounds: no voices for character \"" + character + "\"");
+            return false;
+        }
+        VoiceSource(mood).PlayOneShot(clip);
+        return true;
+    }
+
+    AudioSource VoiceSource(Mood mood) {
+        switch (mood) {
+            case Mood.Laugh: return audioS2;
+            case Mood.Mad: return audioS3;
+            case Mood.Sad: return audioS4;
+            default: return audioS5;
+        }
+    }
+
+    // False only for an unknown character; a known one with an unassigned clip gives null.
+    bool TryGetVoiceClip(string character, Mood mood, out AudioClip clip) {
+        switch (character == null ? null : character.ToLowerInvariant()) {
+            case "billy": clip = PickClip(mood, billyLaughSFX, billyMadSFX, billySadSFX, billyTauntSFX); return true;
+            case "budi": clip = PickClip(mood, budiLaughSFX, budiMadSFX, budiSadSFX, budiTauntSFX); return true;
+            case "li": clip = PickClip(mood, liLaughSFX, liMadSFX, liSadSFX, liTauntSFX); return true;
+            case "alien": clip = PickClip(mood, alienLaughSFX, alienMadSFX, alienSadSFX, alienTauntSFX); return true;
+            case "king": clip = PickClip(mood, kingLaughSFX, kingMadSFX, kingSadSFX, kingTauntSFX); return true;
+            default: clip = null; return false;
+        }
+    }
+
+    AudioClip PickClip(Mood mood, AudioClip laugh, AudioClip mad, AudioClip sad, AudioClip taunt) {
+        switch (mood) {
+            case Mood.Laugh: return laugh;
+            case Mood.Mad: return mad;
+            case Mood.Sad: return sad;
+            default: return taunt;
+        }
     }
 }
